Smart lookup filter conditions can only narrow candidates positively: the operator dropdown offers equals, contains and starts with. An administrator cannot leave out objects whose property matches an extracted value, and cannot compare a number or date property by order, for example to consider only contracts that start before the invoice date. Please let filter conditions express the negative forms of the three present operators, as well as greater than and less than, each with and without equality. The editor's help should explain them. Configurations already saved must keep their meaning, and new conditions should still start as equals.

The operator of a filter condition is stored as text in OperatorDropdown, and the editor fills that text from a fixed list in the Options argument of its attribute. That list has three entries: "=" for MFConditionTypeEqual, "Contains" for MFConditionTypeContains and "Starts with" for MFConditionTypeStartsWith. All three keep the objects that match the value. Nothing in the list excludes a match, and nothing compares by order.

The limit sits in the dropdown and not in the type behind it. The Operator property passes the stored text to Enum.TryParse for MFConditionType and returns whatever member has that name. MFConditionType already has members for the negative and ordered comparisons, so the derived property can return them as soon as the stored text names them. What is missing is a way for an administrator to choose them.

A concrete case is a condition that should skip objects whose status equals an extracted status. Today the nearest choice is "=", which stores "MFConditionTypeEqual", and Operator returns MFConditionTypeEqual, so the condition asks for exactly the objects that should be left out. With a "Not equal" entry the stored text becomes "MFConditionTypeNotEqual", and the same TryParse call returns MFConditionTypeNotEqual. A date condition works alike: "Less than" stores "MFConditionTypeLessThan", for which the present list has no counterpart at all.

I add seven entries: the negative form of each present operator, and greater than and less than with and without equality. I considered a separate "exclude" checkbox beside the operator. It would need another stored member, and the code that reads the conditions would have to combine two settings into one comparison. The enum already expresses the negation in a single value, so the longer list is the smaller and clearer solution. I leave out more specialised condition types, because the need here is exclusion and order.

With ten entries, one long escaped string inside the attribute becomes hard to read and easy to get wrong. I move the list into a private constant in the same class and build each value with nameof. Both the concatenation and nameof are compile-time constants, so the result is still allowed as an attribute argument. The constant has no DataMember attribute, so the data contract does not store it.

The use of nameof matters more here than it does for the present entries. TryParse does not report an unknown name; Operator simply returns MFConditionTypeEqual. If I typed "MFConditionTypeNotEquals" as a plain string, the editor would show "Not equal" while Operator returned Equal, which is the opposite comparison. With nameof, a wrong member name stops the build. The fallback itself stays as it is, because saved configurations may depend on it, but its comment should say what it means for an excluding condition.

Saved data keeps its meaning. The DataMember name "Operator" and its order of 1 do not change, and neither do the three values offered today or the default of "MFConditionTypeEqual". A configuration that stores "MFConditionTypeContains" still selects "Contains" and still yields MFConditionTypeContains. I keep the three present entries first and in their present order, so the familiar choices stay where administrators expect them. For the new labels I use words instead of symbols such as "<", so that their display does not depend on how the editor treats markup characters.

The editor does not tie the operator to the data type of the chosen property, and that remains so. Someone can already choose "Contains" for a number property, and will now also be able to choose "Greater than" for a text property. Checking this would need the property definition from the vault, which goes beyond extending the dropdown. Instead, the operator gets a help text saying that the ordered comparisons are meant for number and date properties, and the response term's help asks for a term that yields such a value.

The help on the filter list also needs attention. It says that only objects "matching all conditions" are considered, which reads oddly once a condition can demand that a value does not match. I word it as satisfying all conditions and mention that excluding conditions leave out the objects they match. The conditions are still combined with "and", and they still apply to Object Type lookups only.

The code that turns these conditions into a vault search probably passes Operator straight on, but it still has to be checked for a switch that handles only the three present members. The same check should cover a response term without a value, since "Not equal" to an empty value could admit far more objects than "=" does. A test should read the dropdown options and assert that every value parses to the MFConditionType member of the same name. It should also pin down that a new condition yields MFConditionTypeEqual, and that an unknown name still does too.

@@ -2,7 +2,8 @@
  * Defines the stored settings for smart lookup on Azure Document Intelligence terms: whether fuzzy
  * matching is on, which extracted term it applies to, its acceptance threshold and time limit, and
  * an optional object type, class and list of property conditions that narrow the candidate
- * objects. Each condition takes its filter value from another extracted term, chosen from the same
+ * objects. A condition can require a match, rule one out, or compare by order (greater or less
+ * than). Each condition takes its filter value from another extracted term, chosen from the same
  * AzureImlTermOptions dropdown as the main term. The DataMember names and orders define the stored
  * shape, so renaming them breaks existing configurations.
  */
@@ -24,6 +25,28 @@
 	public class AzureImlSmartLookupFilterCondition : IImlSmartLookupFilterCondition
 	{
 		/// <summary>
+		/// Entries of the operator dropdown. The values use nameof so that a wrong member name fails
+		/// the build. In a plain string it would go unnoticed, because Operator falls back to Equal
+		/// for unknown names, and "Not equal" would then act as its opposite.
+		/// </summary>
+		private const string OperatorOptions =
+			"{selectOptions:["
+			// Keep the objects that match the value.
+			+ "{label:\"=\", value:\"" + nameof(MFConditionType.MFConditionTypeEqual) + "\"},"
+			+ "{label:\"Contains\", value:\"" + nameof(MFConditionType.MFConditionTypeContains) + "\"},"
+			+ "{label:\"Starts with\", value:\"" + nameof(MFConditionType.MFConditionTypeStartsWith) + "\"},"
+			// Leave out the objects that match the value.
+			+ "{label:\"Not equal\", value:\"" + nameof(MFConditionType.MFConditionTypeNotEqual) + "\"},"
+			+ "{label:\"Does not contain\", value:\"" + nameof(MFConditionType.MFConditionTypeDoesNotContain) + "\"},"
+			+ "{label:\"Does not start with\", value:\"" + nameof(MFConditionType.MFConditionTypeDoesNotStartWith) + "\"},"
+			// Compare by order, for number and date properties.
+			+ "{label:\"Greater than\", value:\"" + nameof(MFConditionType.MFConditionTypeGreaterThan) + "\"},"
+			+ "{label:\"Greater than or equal\", value:\"" + nameof(MFConditionType.MFConditionTypeGreaterThanOrEqual) + "\"},"
+			+ "{label:\"Less than\", value:\"" + nameof(MFConditionType.MFConditionTypeLessThan) + "\"},"
+			+ "{label:\"Less than or equal\", value:\"" + nameof(MFConditionType.MFConditionTypeLessThanOrEqual) + "\"}"
+			+ "]}";
+
+		/// <summary>
 		/// AllowEmpty lets a condition be saved with no property chosen. The initializer gives an
 		/// empty identifier rather than null for objects built in code.
 		/// </summary>
@@ -34,14 +57,20 @@
 
 		/// <summary>
 		/// Each option value is an MFConditionType member name stored as text, because Operator
-		/// parses it back into the enum by name.
+		/// parses it back into the enum by name. The choices are listed in OperatorOptions.
 		/// </summary>
-		[JsonConfEditor(Label = "Operator", TypeEditor = "options", Options = "{selectOptions:[{label:\"=\", value:\"MFConditionTypeEqual\"},{label:\"Contains\", value:\"MFConditionTypeContains\"},{label:\"Starts with\", value:\"MFConditionTypeStartsWith\"}]}", DefaultValue = "MFConditionTypeEqual", IsRequired = false)]
+		[JsonConfEditor(Label = "Operator",
+						TypeEditor = "options",
+						Options = OperatorOptions,
+						HelpText = "How the property value of a candidate object is compared with the value of the response term.\nNot equal, Does not contain and Does not start with leave out the objects that match the value.\nThe greater than and less than operators are meant for number and date properties.",
+						DefaultValue = "MFConditionTypeEqual",
+						IsRequired = false)]
 		[DataMember(Order = 1, Name = "Operator")]
 		public string OperatorDropdown { get; set; } =  "MFConditionTypeEqual";
 		/// <summary>
 		/// Enum.TryParse is case-sensitive here, so a null, empty or misspelled value such as
-		/// "mfconditiontypeequal" falls back to Equal instead of throwing. IgnoreDataMember keeps
+		/// "mfconditiontypeequal" falls back to Equal instead of throwing. A misspelled excluding
+		/// operator therefore requires a match instead of ruling it out. IgnoreDataMember keeps
 		/// this derived value out of stored JSON.
 		/// </summary>
 		[IgnoreDataMember]
@@ -52,7 +81,7 @@
 		/// </summary>
 		[JsonConfEditor(Label = "Response term",
 						TypeEditor = "options",
-						HelpText = "The extracted term whose value will be used as the filter value.",
+						HelpText = "The extracted term whose value will be used as the filter value.\nFor the greater than and less than operators, select a term that yields a number or a date.",
 						IsRequired = false)]
 		[ValueOptionsAttributesExt(typeof(AzureImlTermOptions), new string[] { "AzureDocumentIntelligenceService" })]
 		[DataMember(Order = 2, Name = "ResponseFieldName")]
@@ -130,7 +159,7 @@
 		/// </summary>
 		[JsonConfEditor(Label = "Filter conditions",
 						ChildName = "Condition",
-						HelpText = "Additional property conditions used to narrow Object Type lookup candidates before fuzzy matching.\nOnly objects matching all conditions are considered. Applies to Object Type lookups only.",
+						HelpText = "Additional property conditions used to narrow Object Type lookup candidates before fuzzy matching.\nOnly objects that satisfy all conditions are considered. Conditions with an excluding operator, such as Not equal, leave out the objects that match their value.\nApplies to Object Type lookups only.",
 						IsRequired = false)]
 		[DataMember(Order = 12, Name = "FilterConditions")]
 		public List<AzureImlSmartLookupFilterCondition> FilterConditions { get; set; } = new List<AzureImlSmartLookupFilterCondition>();
